When a temperature reading's member name comes back as 登録なし, nothing tells us why. An ID left at -1, an ID the master has no entry for, and a member whose latest entry is no longer active all look the same, and an ID in an unsupported format can only be recognised by comparing the display name. Please let the reading report the outcome of its member lookup, both as a value that code can branch on and as a short Japanese text for screens. Existing names, kana and the serialized form must stay as they are.

The member lookup writes its result into two strings, _member_name and _member_kana, and nothing else. The name therefore does two jobs: it is either a real member name or a message explaining that there is none. A screen that only prints it is fine with that, but code that wants to act on the outcome has to compare Japanese display text, and even that does not give a full answer.

The loss is easy to see in Set_Member. It starts by putting 登録なし into the name and clearing the kana. An ID that parses as -1 then returns at once with that text in place. Further down, the else branch for a master entry writes the very same 登録なし and empty kana. An ID that finds no entry simply keeps the initial value. These situations call for different reactions from an operator: enter an ID, register the member, or look at why the member's entry is not active. At the moment they collapse into one string.

The format refusals are a little better off, because they write 非対応ＩＤ. But that is still a message and not a state, and it mixes wide characters that are easy to mistype in a comparison. It should have a value of its own too.

I want Set_Member to record the reason at the moment it knows it. An enum, MemberLookupState, suits this: None, IdNotSet, UnsupportedId, NotRegistered, Inactive and Registered. Set_Member sets NotRegistered next to the reset of name and kana, so any path that finds nothing carries the right value without further work. The -1 return sets IdNotSet, the two format refusals set UnsupportedId, and the two entry branches set Registered and Inactive.

The alternative that suggests itself is to derive the state on read, from _member_name and _member_id. That cannot work for the inactive case, since the name is identical to the one for an unknown ID. Running the lookup again inside the getter would work, but it could disagree with the stored name if the master or the measurement time has changed since. Recording it beside the name keeps all three values describing the same lookup. Changing the name texts themselves is out as well, because they are shown today and something may well compare against them.

Two read-only properties expose the result. member_state returns the value, and member_state_str turns it into a short text, following the pattern of taion_str, where a display string sits beside the raw value. The text for UnsupportedId repeats 非対応ＩＤ and the one for NotRegistered repeats 登録なし, so the wording agrees with what users already read in the name. IdNotSet gives ＩＤ未設定, Inactive gives 登録無効 and Registered gives 登録あり.

Take the ID "-1". Under the present lines the name is 登録なし and the kana is empty, and that is all a caller gets. Under the new lines the name and kana are the same, member_state is IdNotSet and member_state_str is ＩＤ未設定. Now take "12A4" where the digits-only check applies. The pattern ^[0-9]+$ does not match, so the name is 非対応ＩＤ both before and after, but member_state is now UnsupportedId. For an entry in the else branch the name remains 登録なし while the state reads Inactive, which is the distinction that is missing now.

The scan over master entries can assign more than once before it settles, so the state has to be written in both branches and not only in one. If only the active branch set Registered, a later entry landing in the else branch would replace the name with 登録なし and leave Registered behind, a contradiction. Writing it next to the kana in each branch means the last entry taken decides name, kana and state together.

Serialization needs care. The classes are [Serializable], so an ordinary new field would become part of the stored form, and data written earlier would lack it. I mark _member_state as [NonSerialized], which leaves the serialized form alone. The price is that a deserialized object keeps its name but reports None, because field initializers do not run then and the field holds zero. That is why None is explicitly 0 and means that no outcome is known, and why its text is empty instead of claiming anything. Assigning member_id again runs the lookup and fills the state in. I considered redoing the lookup on deserialization, but it could change a stored name, which nobody asks for.

None is also what a freshly created object shows before any ID is assigned, which matches its still empty name. It differs from IdNotSet, which means that a lookup did run and met -1. I keep the two apart because the name makes the same difference: empty in the first case, 登録なし in the second. The header comment says that the fields take part in serialization, so it has to mention this exception.

Existing callers should not notice anything. The conversion code sets times and the place name on the object, the database code reads the padded IDs and raw values, and the tying code uses member_id as a key; none of that touches the new members. Anything that lists public properties by reflection, such as an automatically generated grid, would show two more columns, and that still has to be checked.

Tests should pin each state together with the name that goes with it: "-1", an ID refused by each of the two format checks, an ID without an entry, one with an active entry, and one whose newest entry is inactive after an earlier active one. One more test should round-trip an object through serialization and expect the name to survive while member_state reads None, then assign member_id again and expect the state to be back. A last one should go from a registered ID to an unknown one on the same object, to show that no stale Registered remains.

@@ -5,7 +5,8 @@
  * and kana in GlobalData.Master for the measurement time, and adds padded ID strings and display
  * strings. That lookup reads sokutei_dateTime and GlobalData settings when member_id is set, so
  * the measurement time must be assigned first. The classes are [Serializable], so their fields
- * take part in runtime serialization.
+ * take part in runtime serialization, except _member_state: the outcome of the lookup is not
+ * stored, and reads as None after deserialization until member_id is set again.
  */
 using VeltaRel.Global;
 using System;
@@ -301,11 +302,41 @@
 	}
 
 	/// <summary>
+	/// メンバー検索結果
+	/// </summary>
+	public enum MemberLookupState
+	{
+		// None must stay 0, because that is what the unserialized field holds after
+		// deserialization.
+		/// <summary>未検索</summary>
+		None = 0,
+		/// <summary>メンバーID未設定（-1）</summary>
+		IdNotSet,
+		/// <summary>非対応のID形式</summary>
+		UnsupportedId,
+		/// <summary>測定日時時点の登録がマスタに無い</summary>
+		NotRegistered,
+		/// <summary>測定日時時点の最新の登録が無効</summary>
+		Inactive,
+		/// <summary>登録あり</summary>
+		Registered
+	}
+
+	/// <summary>
 	/// 体温測定オブジェクト_Base
 	/// </summary>
 	[Serializable]
 	public class TemperatureMeasureObject_Base : TemperatureMeasureObject_Property
 	{
+		#region メンバ変数
+
+		// Left out of serialization so that the stored form of the object does not change.
+		/// <summary>メンバー検索結果</summary>
+		[NonSerialized]
+		protected MemberLookupState _member_state = MemberLookupState.None;
+
+		#endregion
+
 		#region プロパティ
 
 		/// <summary>
@@ -362,6 +393,34 @@
 			get { return _member_kana; }
 		}
 		/// <summary>
+		/// メンバー検索結果
+		/// </summary>		
+		public virtual MemberLookupState member_state
+		{
+			// Read-only: Set_Member writes it together with name and kana, so all three describe
+			// the same lookup.
+			get { return _member_state; }
+		}
+		/// <summary>
+		/// メンバー検索結果（文字列）
+		/// </summary>		
+		public virtual string member_state_str
+		{
+			get
+			{
+				switch (_member_state)
+				{
+					case MemberLookupState.IdNotSet: return "ＩＤ未設定";
+					case MemberLookupState.UnsupportedId: return "非対応ＩＤ";
+					case MemberLookupState.NotRegistered: return "登録なし";
+					case MemberLookupState.Inactive: return "登録無効";
+					case MemberLookupState.Registered: return "登録あり";
+				}
+
+				return string.Empty;
+			}
+		}
+		/// <summary>
 		/// 体温（文字列）
 		/// </summary>		
 		public virtual string taion_str
@@ -441,6 +500,9 @@
 
 			this._member_kana = string.Empty;
 
+			// Stays in place when no master entry is found below.
+			this._member_state = MemberLookupState.NotRegistered;
+
 			int idCheck;
 			DateTime startdate = CommonSection.MIN_DATE;
 			// Only an ID that parses as exactly -1, the field's initial value, stops here with
@@ -449,6 +511,8 @@
 			{
 				if (idCheck == -1)
 				{
+					this._member_state = MemberLookupState.IdNotSet;
+
 					return;
 				}
 			}
@@ -462,6 +526,8 @@
 				//英語を含む他システム連携時のＩＤ桁数チェック
 				if (_member_id.Length >= 8)
 				{
+					this._member_state = MemberLookupState.UnsupportedId;
+
 					//メンバー名称
 					this._member_name = "非対応ＩＤ";
 
@@ -473,6 +539,8 @@
 				//数字のみかチェック
 				if (!Regex.IsMatch(_member_id, @"^[0-9]+$"))
 				{
+					this._member_state = MemberLookupState.UnsupportedId;
+
 					//メンバー名称
 					this._member_name = "非対応ＩＤ";
 
@@ -510,9 +578,13 @@
 							startdate = list[i].start_date;
 							this._member_name = list[i].member_name;
 							this._member_kana = list[i].member_kana;
+							this._member_state = MemberLookupState.Registered;
 						}
 						else
 						{
+							// The name is the same as for an unknown ID; only the state tells
+							// the two apart.
+							this._member_state = MemberLookupState.Inactive;
 							startdate = list[i].start_date;
 							this._member_name = "登録なし";
 							this._member_kana = string.Empty;
